The converter only gives a language's name as translated by the current message table. Someone who lands in an interface language they cannot read has no way to spot their own language in the language list, because every entry is written in that unfamiliar language. The converter should be able to show each language's name in that language itself, such as Deutsch or Magyar, next to the translated name. This should be an option that callers turn on. Existing callers must keep getting exactly the text they get today, and the file name mapping must stay unchanged.

Today `ToString` has one switch on `theTypeToConvert`. For every language except Czech and the default case, it looks up a message ID in `MSGStrings` and returns the translation. So the text a user sees depends entirely on which table the converter holds. The summary above `ToString` says so: the same enum value can show differently under different tables. That is correct for a translated interface, but it leaves a gap where it matters most. The language picker is the one place a confused user goes to get back to a language they understand, and under a Japanese or Russian table nothing in that list looks familiar.

The usual fix in language menus is to also show each language's own name for itself, its endonym. "Deutsch" is recognisable to a German speaker whatever table is active. The converter is the natural place for this. It already owns the mapping from `UserInterfaceLanguageType` to display text, and a second mapping of the same kind belongs next to it. Spreading endonyms into every caller would duplicate the list of fourteen languages again.

The endonyms must not come from `MSGStrings`. The whole point is that they do not vary with the table. So I give them their own switch in a new public method, `GetNativeName`. It has the same case list as the other two switches, so a reader can compare the three side by side. Callers that want the bare endonym, for example to build their own layout, can call it directly.

Then there is how the option reaches `ToString`. I considered changing `ToString` outright to always append the native name. That breaks the existing contract: somewhere in the program the German converter's `ToString` is expected to produce exactly "German", and code that compares or stores the displayed text may rely on the plain translation too. So the behaviour has to stay off unless a caller asks for it. I add a private `showNativeName` field with a public `ShowNativeName` property, defaulting to false. I also add a third constructor that takes the flag. The existing two-argument constructor then chains to it with false, so its body moves into the new constructor and nothing about its effect changes. The one-argument constructor still chains to the two-argument one and keeps reading `StartUp.MSGStrings` at construction time.

The property has a setter, unlike `theTypeToConvert`. That is deliberate. The language value defines what the converter describes, but how it is displayed is a presentation choice a list control may want to flip. The summary on `theTypeToConvert` says this one field cannot change, and that part stays true.

To keep the translated lookup intact I turn the existing switch into a private method, `GetTranslatedName`, and keep its body exactly as it is. That includes the Czech literal and the "All Languages" default with their comments. The summary that described `ToString` now sits above `GetTranslatedName`, because that is the code it describes. A new summary above `ToString` explains the flag. The new `ToString` gets the translated name and returns it unchanged when the flag is off. When the flag is on, it gets the native name, returns the translated name alone if the two are equal, and otherwise returns the translated name followed by the native name in parentheses.

That equality check matters in a few cases. With an English-speaking table, English probably translates to "English", and showing "English (English)" would look broken. The default case is another: `GetTranslatedName` returns "All Languages" for anything without a case, and I make `GetNativeName` fall back to the same "All Languages" text. So AllLanguages never gets a parenthesised duplicate. That keeps the pseudo-entry looking like it does today even with the option on. Czech is fixed English text in the translated switch, so with the flag on it becomes "Czech (Čeština)". That is actually an improvement, since Czech was the one language a Czech reader could not find under any non-English table.

Two examples. Take German with the startup table, which in the test setup yields "German" from `MSGGERMAN`. With the flag off, both the present and new code return "German". With the flag on, the new code returns "German (Deutsch)". Under a hypothetical Japanese table the translated part would differ, but the "(Deutsch)" part stays the same, and that is the point. Now take AllLanguages with the flag on. The translated name is "All Languages" and the native name is "All Languages". They are equal, so the result is just "All Languages", the same as now.

The endonyms I use are Català, Čeština, Nederlands, English, Français, Deutsch, Magyar, Italiano, 日本語, Polski, Русский, 简体中文, Español and 繁體中文. Simplified and traditional Chinese are written in their own scripts, so each is recognisable to its readers. I write every non-ASCII character as a `\u` escape rather than a literal. The source file's encoding is not something I want the correctness of these names to depend on. An escape survives any re-save by any editor, while a literal "ç" could be corrupted silently. The ASCII-only names stay as plain text.

`ConvertLanguageTypeToFileName` is untouched. File names are a stored format the language loader depends on, and the caller that compares its result with a name still gets "hungary", "czech" and "english" exactly as before. Its comment contrasts its English fallback with the All Languages fallback of `ToString`. That stays accurate, because `ToString` with or without the flag still falls back to "All Languages".

I also update the header comment. It says the class turns a value into two strings, and it now offers a third: the native name, plus a combined display form when the option is on. Leaving the header as it is would describe a class that no longer exists.

Edge cases worth noting. A caller that sets `ShowNativeName` after putting the converter into a list control sees the new text only when the control next calls `ToString`. That is normal list behaviour and nothing the converter can control. A `MessageStrings` table that happens to translate a language into its own endonym, such as a German table returning "Deutsch" for `MSGGERMAN`, hits the equality check and shows just "Deutsch", which is what a user would want. The comparison is exact and case-sensitive. A table that returned "deutsch" in lowercase would show "deutsch (Deutsch)". I accept that rather than guessing at culture-aware comparison rules.

Tests should pin down a few things. The existing assertions must still hold, with the default constructor path leaving the flag off. `GetNativeName` should return "Deutsch" for German, "Magyar" for Hungarian and "All Languages" for AllLanguages. With the flag on, German under the startup table should give "German (Deutsch)", Czech should give "Czech (Čeština)" and AllLanguages should give plain "All Languages". Setting the property after construction should have the same effect as passing true to the new constructor. The file name assertions should be run again unchanged as a guard that nothing leaked into that switch.

@@ -1,7 +1,9 @@
 /*
- * Turns one UserInterfaceLanguageType value into two strings: a display name looked up in a
- * MessageStrings translation table, and the base name of that language's file. The value and table
- * are fixed at construction, so each instance describes exactly one language.
+ * Turns one UserInterfaceLanguageType value into strings: a display name looked up in a
+ * MessageStrings translation table, the language's name written in that language itself, and the
+ * base name of that language's file. The value and table are fixed at construction, so each
+ * instance describes exactly one language. Optionally the display name also carries the native
+ * name, so a user can recognise their language under any translation table.
  */
 using Briverix.Easylabel.Language;
 namespace Briverix.Easylabel.CSharpLibrary
@@ -14,6 +16,17 @@
 		/// </summary>
 		private UserInterfaceLanguageType theTypeToConvert;
 		private MessageStrings MSGStrings;
+		private bool showNativeName;
+
+		/// <summary>
+		/// When true, ToString follows the translated name with the language's own name in
+		/// parentheses, unless both are the same text. Off by default.
+		/// </summary>
+		public bool ShowNativeName
+		{
+			get { return showNativeName; }
+			set { showNativeName = value; }
+		}
 		
 		/// <summary>
 		/// Takes the translation table from StartUp.MSGStrings as it is when this constructor runs;
@@ -23,17 +36,41 @@
 		{		
 		}
 
-		public UserInterfaceLanguageTypeConverter(UserInterfaceLanguageType typeToConvert, MessageStrings messages)
+		public UserInterfaceLanguageTypeConverter(UserInterfaceLanguageType typeToConvert, MessageStrings messages) : this(typeToConvert, messages, false)
+		{
+		}
+
+		public UserInterfaceLanguageTypeConverter(UserInterfaceLanguageType typeToConvert, MessageStrings messages, bool showNative)
 		{
 			theTypeToConvert = typeToConvert;
 			MSGStrings = messages;
+			showNativeName = showNative;
+		}
+
+		/// <summary>
+		/// Returns the translated language name; when ShowNativeName is set and the native name
+		/// differs, the native name follows in parentheses.
+		/// </summary>
+		public override string ToString()
+		{
+			string translatedName = GetTranslatedName();
+			if (!showNativeName)
+			{
+				return translatedName;
+			}
+			string nativeName = GetNativeName();
+			if (string.Equals(translatedName, nativeName))
+			{
+				return translatedName;
+			}
+			return translatedName + " (" + nativeName + ")";
 		}
 
 		/// <summary>
 		/// Returns the language name translated into the language of the MessageStrings table, so
 		/// the same enum value can show differently under different tables.
 		/// </summary>
-		public override string ToString()
+		private string GetTranslatedName()
 		{
 			switch(theTypeToConvert)
 			{
@@ -95,6 +132,78 @@
 						return MSGStrings.GetTranslation(MessageStrings.MessageID.MSGTRADITIONALCHINESE);
 					}
 				// Any value without a case gets this fixed English text, which is not translated.
+				default:
+				{
+					return "All Languages";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the language's name written in that language, independent of the MessageStrings
+		/// table. Non-ASCII characters are escaped so the names do not depend on the file encoding.
+		/// </summary>
+		public string GetNativeName()
+		{
+			switch(theTypeToConvert)
+			{
+				case UserInterfaceLanguageType.Catalan:
+				{
+					return "Catal\u00E0";
+				}
+				case UserInterfaceLanguageType.Czech:
+				{
+					return "\u010Ce\u0161tina";
+				}
+				case UserInterfaceLanguageType.Dutch:
+				{
+					return "Nederlands";
+				}
+				case UserInterfaceLanguageType.English:
+				{
+					return "English";
+				}
+				case UserInterfaceLanguageType.French:
+				{
+					return "Fran\u00E7ais";
+				}
+				case UserInterfaceLanguageType.German:
+				{
+					return "Deutsch";
+				}
+				case UserInterfaceLanguageType.Hungarian:
+				{
+					return "Magyar";
+				}
+				case UserInterfaceLanguageType.Italian:
+				{
+					return "Italiano";
+				}
+				case UserInterfaceLanguageType.Japanese:
+				{
+					return "\u65E5\u672C\u8A9E";
+				}
+				case UserInterfaceLanguageType.Polish:
+				{
+					return "Polski";
+				}
+				case UserInterfaceLanguageType.Russian:
+				{
+					return "\u0420\u0443\u0441\u0441\u043A\u0438\u0439";
+				}
+				case UserInterfaceLanguageType.SimplifiedChinese:
+				{
+					return "\u7B80\u4F53\u4E2D\u6587";
+				}
+				case UserInterfaceLanguageType.Spanish:
+				{
+					return "Espa\u00F1ol";
+				}
+				case UserInterfaceLanguageType.TraditionalChinese:
+				{
+					return "\u7E41\u9AD4\u4E2D\u6587";
+				}
+				// Same fallback text as the translated name, so ToString adds no duplicate to it.
 				default:
 				{
 					return "All Languages";
